When Show or Hide is called on the style panel while an earlier slide is still pending or moving, the two requests get mixed up. The earlier slide carries on, and a completion coroutine can run while the panel is heading the other way, or before its own slide has finished. A completion coroutine that calls Show again also loses the new one it passes.

The latest request should always win: an overtaken slide halts at once and its completion coroutine never runs. Uninterrupted slides must keep their positions, delay, duration and single completion.

Show and Hide each store the caller's completion coroutine and start Appear or Disappear. Each of those waits 0.1 seconds and then starts a 0.7 second tween, to local X 370 or to local X 900. When the tween ends it calls OnShowComplete or OnHideComplete by name, and that method starts whatever coroutine is stored at that moment.

This works as long as requests arrive one at a time and each finishes before the next. Nothing in these lines enforces that. A second call does not cancel the waiting coroutine, does not stop a tween that is already moving, and leaves the callback stored for the other direction untouched. The completion methods cannot tell which request they belong to, because the only thing they check is whether a callback is stored.

A concrete timeline shows the fault. Show(a) is called at time 0, so its tween starts at about 0.1 and ends at about 0.8. Hide(null) is called at 0.75. Disappear is still in its own wait until 0.85, so nothing competes with the first tween and it finishes normally at 0.8. OnShowComplete finds a still stored and starts it, 0.05 seconds after the panel was told to leave. The caller is told the panel has opened just before it slides out to 900.

Two calls in the same direction go wrong in a different way. With Show(a) at 0 and Show(b) at 0.75, b replaces a in the field. The first tween ends at 0.8 and starts b, although the slide that belongs to b has not begun. When that second slide ends at about 1.55, the field is already empty. So today the overtaken callback is lost silently and the new one is tied to the wrong arrival.

There is a third fault in the completion methods themselves. They call StartCoroutine on the callback first and set the field to null afterwards. Unity runs a new coroutine straight away up to its first yield. If the callback calls Show(b) in that stretch, Show stores b, control returns to OnShowComplete, and the next statement wipes b out. The second slide then arrives with nobody to tell.

The creation panel calls Hide(null) on this panel and also Show(OnShow), so both directions are used by the same owner. A quick change of screen could plausibly put the two calls close together, though how close is something I would still have to check there. Either way, the panel should be able to sort this out for itself instead of relying on callers to space their calls.

The rule I want is that the latest request wins. Show and Hide both begin by calling a small CancelSlide method, which raises a request number, marks the panel as waiting, clears both stored callbacks and stops any move tween on the game object. Only then does Show or Hide store its own callback and start its coroutine. Clearing both fields matters, since the overtaken request may have gone in either direction.

The waiting coroutine needs its own check. I could keep a handle and stop it, but a number is simpler and does not depend on which StopCoroutine overloads the engine version offers. The coroutine reads slideRequest when it starts, which happens inside the StartCoroutine call, and compares again after the 0.1 second wait. If a newer request has come in, it ends without creating a tween. With Show at 0 and Hide at 0.05, the first coroutine wakes at 0.1 holding the older number and gives up, so only the tween to 900 is ever started.

For a tween that is already moving I use iTween.Stop with the move type, so that other kinds of tween on the same object are left alone. It would also stop a move tween that some other code had started on this object. I think that is probably right, because two movers would fight over the position anyway, but it is worth a look in the rest of the program. I do not want to lean on the exact frame in which a stopped tween goes quiet, because a destroyed component may still get one last update. So the completion methods also check a phase: OnShowComplete acts only while the panel is sliding in and OnHideComplete only while it is sliding out. During the wait the phase is Waiting, and a late message does nothing.

Under the new lines the first timeline reads differently. At 0.75 Hide stops the inward tween, drops a and moves to Waiting. At 0.85 the outward tween starts, and at about 1.55 the panel is at 900 and the phase returns to Resting. a never runs. In the same-direction case b runs once, at about 1.55, when its own slide arrives.

I considered running the overtaken callback instead of dropping it, so that a caller waiting on it could not be left hanging. But the callback means that the panel has arrived, and here it has not; running it would repeat the very fault I am removing. The same-direction case already discards the older callback today, so dropping it makes both directions consistent. Queueing requests would keep every callback, but it would make a user sit through a full slide in before the slide out, which is worse for a picker panel. A completion coroutine that has already started is not touched by a later request.

One visible consequence is that an interrupted panel stands still for the 0.1 second delay before it turns round. Letting the old tween run on through that window would look a little smoother, but it is exactly the window in which the stale completion arrives in my example. I accept the short pause in return for a clear rule.

Appear and Disappear now differ only in target, phase and completion method, so they both hand over to one Slide coroutine and the overtaking check exists once. The targets 370 and 900, the 0.1 delay and the 0.7 duration become constants with the same values, and the easing stays easeOutExpo. An uninterrupted Show or Hide therefore moves as it does now and calls back at the same moment. A null callback remains fine, since the phase still settles and nothing is started. In both completion methods the field is emptied before the callback starts, so a callback that asks for another Show keeps the one it passes.

A play mode test should pin down four things. A lone Show ends at local X 370 and runs its callback exactly once. Show(a) followed by Hide(null) at 0.05 and at 0.75 seconds ends at 900 without running a. Show(a) followed by Show(b) at 0.75 runs only b, and not before the second slide is over. A completion coroutine that calls Show(b) before its first yield still gets b run when that slide arrives. The mirrored cases starting from Hide deserve the same checks, because each direction has its own completion method.

@@ -2,7 +2,8 @@
  * Drives the face and hair style picker. Init hands SelectedItem to the item list, so picks are
  * forwarded through OnSelectedItem. SelectedTab keeps the type and gender, highlights one of three
  * tabs and refills the list for them. Show and Hide slide the panel to local X 370 or 900 and run
- * the caller's completion coroutine once.
+ * the caller's completion coroutine once the panel has arrived. The latest request wins: a slide
+ * overtaken by a newer Show or Hide is halted and its completion coroutine is dropped.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,25 @@
 
     private string setType = string.Empty;
     private string setGender = string.Empty;
+
+    // Slide targets in local X, and the timing shared by both directions.
+    private const int ShownX = 370;
+    private const int HiddenX = 900;
+    private const float SlideDelay = 0.1f;
+    private const float SlideTime = 0.7f;
+
+    private enum SlidePhase
+    {
+        Resting,    // nothing requested yet, or the last slide has arrived
+        Waiting,    // requested, but the tween has not started
+        SlidingIn,
+        SlidingOut
+    }
+
+    private SlidePhase slidePhase = SlidePhase.Resting;
+
+    // Raised by every Show and Hide, so a waiting slide can tell that it has been overtaken.
+    private int slideRequest = 0;
     
     public void Init()
     {
@@ -125,51 +145,97 @@
     //Event
 
     //Show and Hide
+    /// <summary>
+    /// Overtakes any slide still pending or moving. The callback runs when the panel has arrived,
+    /// unless a later Show or Hide overtakes this one first.
+    /// </summary>
     public override void Show(Func<IEnumerator> onShow_Complete)
     {
+        CancelSlide();
         this.onShow_Complete = onShow_Complete;
         StartCoroutine(Appear());
     }
     public override void Hide(Func<IEnumerator> onHide_Complete)
     {
+        CancelSlide();
         this.onHide_Complete = onHide_Complete;
         StartCoroutine(Disappear());
     }
+
+    /// <summary>
+    /// Drops the current slide in either direction: a waiting one sees the raised request number,
+    /// a moving one is stopped where it is, and neither stored callback is kept.
+    /// </summary>
+    private void CancelSlide()
+    {
+        slideRequest++;
+        slidePhase = SlidePhase.Waiting;
+
+        onShow_Complete = null;
+        onHide_Complete = null;
+
+        iTween.Stop(gameObject, "move");
+    }
     //Show and Hide
 
     //Appear and Disappear
     protected override IEnumerator Appear()
     {
-        yield return new WaitForSeconds(0.1f);
-
-        gameObject.iMoveTo().Islocal(true).X(370).Time(0.7f).EaseType(iTween.EaseType.easeOutExpo)
-            .OnComplete("OnShowComplete").Start();
+        return Slide(SlidePhase.SlidingIn, ShownX, "OnShowComplete");
     }
     protected override IEnumerator Disappear()
     {
-        yield return new WaitForSeconds(0.1f);
-
-        gameObject.iMoveTo().Islocal(true).X(900).Time(0.7f).EaseType(iTween.EaseType.easeOutExpo)
-            .OnComplete("OnHideComplete").Start();
-    }
-    /// <summary>
-    /// Starts the stored callback as a coroutine and clears it, so it runs once per Show.
+        return Slide(SlidePhase.SlidingOut, HiddenX, "OnHideComplete");
+    }
+
+    /// <summary>
+    /// Waits for the delay and then starts the tween, unless a newer request came in meanwhile.
+    /// </summary>
+    private IEnumerator Slide(SlidePhase direction, int targetX, string completeMethod)
+    {
+        int request = slideRequest;
+
+        yield return new WaitForSeconds(SlideDelay);
+
+        if (request != slideRequest)
+            yield break;
+
+        slidePhase = direction;
+        gameObject.iMoveTo().Islocal(true).X(targetX).Time(SlideTime).EaseType(iTween.EaseType.easeOutExpo)
+            .OnComplete(completeMethod).Start();
+    }
+
+    /// <summary>
+    /// Clears the stored callback and starts it as a coroutine, so it runs at most once per Show.
+    /// A message from a slide that has been overtaken is ignored.
     /// </summary>
     private void OnShowComplete()
     {
-        if (onShow_Complete != null)
-        {
-            StartCoroutine(onShow_Complete());
-            onShow_Complete = null;
-        }
+        if (slidePhase != SlidePhase.SlidingIn)
+            return;
+
+        slidePhase = SlidePhase.Resting;
+
+        // Cleared before it starts, because the callback may itself call Show with a new one.
+        Func<IEnumerator> callback = onShow_Complete;
+        onShow_Complete = null;
+
+        if (callback != null)
+            StartCoroutine(callback());
     }
     private void OnHideComplete()
     {
-        if (onHide_Complete != null)
-        {
-            StartCoroutine(onHide_Complete());
-            onHide_Complete = null;
-        }
+        if (slidePhase != SlidePhase.SlidingOut)
+            return;
+
+        slidePhase = SlidePhase.Resting;
+
+        // Cleared before it starts, because the callback may itself call Hide with a new one.
+        Func<IEnumerator> callback = onHide_Complete;
+        onHide_Complete = null;
+
+        if (callback != null)
+            StartCoroutine(callback());
     }
     //Appear and Disappear
 }
